An existing log is carried forward in full on every update, so it only ever grows. Each update copies and rewrites everything written so far, and the page becomes slow to open. Callers should be able to give a log an optional size limit in bytes, switched off by default. Once an existing log has reached the limit, the next update should keep the old contents in a numbered file beside it and start a fresh log. Callers also need to learn where the old contents went. A writer that reports failure must still leave everything as it was before.

UpdateLogFile has two modes today. If no log exists, it writes a fresh page. If one exists, it sets bIsNewFile to true, copies the log to a temp file, truncates the log and, as the comment at the top says, replays the old lines with new content inserted at the two marker lines. Nothing in the branch taken when the file exists looks at how big the log is, so the only choice it ever makes is to carry everything forward.

That makes the cost of an update proportional to the whole history. One more entry means a complete copy to the temp file and then a complete rewrite of the log. The file is also an HTML page that someone opens, so its size matters to the reader as well as to the writer. The only remedy at present is to move the file away by hand between updates.

What I want is a limit that a caller may set, MaxLogfileSize, with zero as the default meaning no limit. I treat negative values as no limit too, because the test is simply whether the field is greater than zero. With the default, IsLogfileFull returns false without touching the disk, the flag stays true, and an existing log takes the same path as now. Code that never sets the limit therefore sees no difference in its files or return values.

The existing structure makes this cheap. The flag bIsNewFile, despite its name, is true when the log already exists, and its comment says that it selects the replay path instead of writing a new header. If I clear it after deciding that the log is full, the rest of the method treats the file as fresh. I don't need a second writing routine, and subclasses such as SelfTestLogFile, which override WriteTOCEntry, WriteEntry and WriteTrailer, keep supplying the same pieces. I leave the odd flag name alone and amend only its comment, since the meaning gains an exception.

The simplest alternative would be to drop old entries from the page and keep the recent ones. I rule that out because the base class has no idea where one entry ends and another begins; it knows only the marker lines, and the markup of an entry belongs to the subclass. Cutting text by size could leave half a table behind. Moving the whole old page aside keeps it a valid document that still opens by itself.

The order of operations matters most. The StreamWriter opened with append set to false truncates the log, so the archive has to be complete before that. I make it right after the temp copy succeeds. If the archive cannot be written, File.Copy throws while the log is still whole, the method's existing exception handling takes over, and no history is lost. Archiving after the new page is written would mean that a failure at that late point leaves the history only in a temp file that nobody knows about.

A writer returning false is the other failure path. Today the temp copy is put back over the log and then deleted. With an archive in play, that alone would leave the old contents twice, once restored and once under the numbered name, and the next attempt would add yet another duplicate. So after the restore I delete the archive and clear its recorded name. The restore goes first on purpose: if that copy throws, the archive is still there.

An exception after truncation is different. The comment beside the restore says that such an exception jumps to the catch block and skips both the copy and the delete. I don't change that rule, but in this case the archive survives and its name stays recorded, so the caller can find the old contents. The comment above the StreamWriter currently says the temp copy is the only holder of the previous contents, which is no longer true once an archive exists, so it needs correcting.

For the archive name I put a number between the base name and the extension and take the first one not in use. Keeping the extension last means the file still opens as a web page. A timestamp would sort nicely, but two archives made within one second would collide. The weakness of numbers is that if someone deletes an early archive, its number is used again, so numbers show order only while none are removed. I accept that and state the first-unused rule in the comment.

Take a log named selftest.htm of 1,200,000 bytes with a limit of 1,000,000 in mind. Under the present lines there is no limit to consult: the file is copied to temp, bIsNewFile stays true, and the old 1,200,000 bytes are carried into the rewritten page along with the new entry. Under the new lines IsLogfileFull returns true, the old page is copied to selftest.1.htm, the flag is cleared, and selftest.htm begins again. If selftest.1.htm already exists, the copy goes to selftest.2.htm.

The boundary is inclusive: a log of exactly 1,000,000 bytes counts as full, while one of 999,999 bytes does not. In the second case the update continues the same page and may well push it past the limit, and the following update then archives it. I can't know the size of an entry before the subclass writes it, so the limit works as a trigger and not as a hard ceiling. The comment on the check says so.

A caller also has to be able to tell that a switch happened, because the page it shows the user suddenly has little in it. ArchivedLogfileName gives the full archive name after such an update and null otherwise. I reset it at the start of every update, since one object can be used for several updates and a stale name would mislead. It has no setter, because only the update itself knows the answer.

A bare file name without a folder also has to work. Path.GetDirectoryName gives an empty string for selftest.htm, and Path.Combine with an empty first part returns the second, so the archive lands in the current directory next to the log. Code that holds a log only through an interface such as ISelfTestLogFile probably won't reach the new properties until that interface offers them. The fields are protected like the others, so a subclass can set a limit itself in the meantime.

Tests should use a small subclass with a controllable WriteEntry. With no limit, a second update must leave no numbered file. At one byte below the limit the page continues; at exactly the limit, the archive must match the old page byte for byte and the log must hold only the new entry. A second archive must take number 2 and leave number 1 untouched. Finally, with WriteEntry returning false on a full log, the method must return false, the log must equal its old contents, no archive may remain, and ArchivedLogfileName must be null.

@@ -3,8 +3,10 @@
  * a writer reports failure. UpdateLogFile copies any existing log to a temp file and recreates the
  * log. For a fresh file it writes the header, an optional table-of-contents entry, the entry and
  * the trailer. For an existing file it replays the old lines and inserts new content where the two
- * marker lines appear. Subclasses supply WriteEntry and may override the other writers; every
- * writer signals failure by returning false, which skips the remaining steps.
+ * marker lines appear, unless MaxLogfileSize is set and the log has reached it: the log is then
+ * copied to a numbered archive beside it and started again as a fresh file. Subclasses supply
+ * WriteEntry and may override the other writers; every writer signals failure by returning false,
+ * which skips the remaining steps.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,14 @@
         protected bool m_bIncludeTOC = true;
         protected string m_strNodeName = "";
         /// <summary>
+        /// Size in bytes at which an existing log is archived. Zero or less means no limit.
+        /// </summary>
+        protected long m_lMaxLogfileSize = 0;
+        /// <summary>
+        /// Archive made by the last update, or null when that update made none.
+        /// </summary>
+        protected string m_strArchivedLogfileName = null;
+        /// <summary>
         /// A marker only matches when a whole line read from the old file equals it exactly. The
         /// replay loop does not copy the marker line itself, so a handler that wants later updates
         /// to find it again must write it back.
@@ -48,11 +58,14 @@
 
             try
             {
+                m_strArchivedLogfileName = null;
+
                 bool bIsNewFile = false;
                 if (File.Exists(m_strLogfileName))
                 {
                     // This flag is true when the log already exists. It selects the replay path
-                    // instead of writing a new header.
+                    // instead of writing a new header. It is cleared again below when the log is
+                    // full and has been archived.
                     bIsNewFile = true;
                     strTempFile = System.IO.Path.GetTempFileName();
                     // The copy is both the source read back below and the backup used on failure.
@@ -60,12 +73,21 @@
                     // file with that name.
                     File.Copy(m_strLogfileName, strTempFile, true);
                     bCopiedFile = true;
+
+                    if (IsLogfileFull() == true)
+                    {
+                        // Archiving comes before the log is truncated, so a failure here throws
+                        // while the log is still whole. With the flag cleared, the log is then
+                        // written as a fresh file.
+                        m_strArchivedLogfileName = ArchiveLogfile();
+                        bIsNewFile = false;
+                    }
                 }
 
                 bool bFileOpen = false;
                 bool bTempFileOpen = false;
-                // Opening with append set to false truncates the log. From here on, the temp copy
-                // is the only holder of the previous contents.
+                // Opening with append set to false truncates the log. From here on, the previous
+                // contents exist only in the temp copy and, if one was made, in the archive.
                 using (StreamWriter sw = new StreamWriter(m_strLogfileName, false))
                 {
                     bFileOpen = true;
@@ -153,6 +175,14 @@
                         // jumps straight to the catch block and skips both this copy and the
                         // delete.
                         File.Copy(strTempFile, m_strLogfileName, true);
+
+                        if (m_strArchivedLogfileName != null)
+                        {
+                            // The log holds its old contents again, so the archive would only
+                            // be a duplicate.
+                            File.Delete(m_strArchivedLogfileName);
+                            m_strArchivedLogfileName = null;
+                        }
                     }
 
                     File.Delete(strTempFile);
@@ -170,6 +200,47 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// True when a limit is set and the existing log has reached it. The entry about to be
+        /// written is not counted, so a log can grow past the limit by its last entry.
+        /// </summary>
+        virtual protected bool IsLogfileFull()
+        {
+            bool bRetVal = false;
+
+            if (m_lMaxLogfileSize > 0)
+            {
+                FileInfo fi = new FileInfo(m_strLogfileName);
+                bRetVal = (fi.Length >= m_lMaxLogfileSize);
+            }
+
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Copies the log to the first unused numbered name in the same folder and returns that
+        /// name. "log.htm" becomes "log.1.htm", then "log.2.htm". Exceptions go to the caller.
+        /// </summary>
+        virtual protected String ArchiveLogfile()
+        {
+            String strFolder = Path.GetDirectoryName(m_strLogfileName);
+            String strName = Path.GetFileNameWithoutExtension(m_strLogfileName);
+            String strExtension = Path.GetExtension(m_strLogfileName);
+            String strArchive;
+            int nNumber = 0;
+
+            do
+            {
+                nNumber++;
+                strArchive = Path.Combine(strFolder, strName + "." + nNumber.ToString() + strExtension);
+            }
+            while (File.Exists(strArchive));
+
+            File.Copy(m_strLogfileName, strArchive, false);
+
+            return strArchive;
+        }
+
         protected abstract bool WriteEntry(StreamWriter sw, DateTime dt);
         /// <summary>
         /// LogfileTitle is written verbatim between the meta tags and the closing head tag, with no
@@ -299,6 +370,34 @@
                 m_bIncludeTOC = value;
             }
         }
+
+        /// <summary>
+        /// Size in bytes at which the next update archives the log and starts a fresh one. Zero,
+        /// the default, or a negative value means the log is never archived.
+        /// </summary>
+        public long MaxLogfileSize
+        {
+            get
+            {
+                return m_lMaxLogfileSize;
+            }
+            set
+            {
+                m_lMaxLogfileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the archive made by the last UpdateLogFile call, or null if it made none.
+        /// </summary>
+        public String ArchivedLogfileName
+        {
+            get
+            {
+                return m_strArchivedLogfileName;
+            }
+        }
+
         public String NodeName
         {
             get
